Symbol character codes carry a 0xF000 offset, but only the code 0xF000 itself is translated back to its plain value. Any other offset code, such as 0xF041, comes back untouched and so does not line up with the plain single-byte code it stands for. Every code in the symbol block should come back without the offset, while codes outside that block must keep their present results.

CheckQueue is meant to undo the 0xF000 offset that encoding 3.0 puts on symbol codes, and its comment says as much. The condition underneath, however, is an equality test: if nameMap equals 0xF000 it becomes 0, and everything else falls through to the return. That treats the offset as one special code when it is really a base added to a whole block of codes. The summary above the method even records the effect, stating that 0xF041 comes back unchanged.

Take 0xF041, the offset form of 0x41. Under the present lines the comparison with 0xF000 fails and the caller gets 0xF041 back. Under the new lines it lies between 0xF000 and 0xF0FF, the base is subtracted, and the caller gets 0x41. For 0xF000 both versions give 0, so the one case that works today keeps its result. Whoever uses the returned value as an index into per-code font data probably expects small single-byte values, so an offset code most likely finds nothing there; I infer that from the method's purpose, and it still has to be checked against the callers.

The obvious shortcut is a mask: test whether the 0xF000 bits are set and keep the low twelve bits. I prefer not to do that, because it catches everything from 0xF000 to 0xFFFF. The ligature code 0xFB01 would turn into 0x0B01, which contradicts the existing remark that the full unicode range is still mapped correctly, and a negative value such as -1 would pass the mask test as well. A bounded range avoids both. Symbol codes are single bytes added to the base, so the block holds exactly 256 codes and ends at 0xF0FF. I want the two limits as named private constants beside the fields, so the subtraction and the lower bound share one value and the reason for the upper bound is written down once.

The edges are simple. 0xF000 gives 0 and 0xF0FF gives 0xFF, both inclusive. 0xEFFF and 0xF100 sit just outside and come back as they went in, as does a plain code like 0x41, so passing an already translated value through again does no harm. The visible difference is for 0xF001 to 0xF0FF: a caller that deliberately passes a private use code from that span now receives the low byte. That is the purpose of the method, but it is the one behaviour to keep in mind when looking at callers.

The signature and the override stay as they are, so nothing has to change at compile time elsewhere. The summary does have to change, since it describes the narrow behaviour as fact, and the inline comment should say which codes are affected. A test should pin 0xF000, 0xF041 and 0xF0FF to 0, 0x41 and 0xFF, and check that 0x41, 0xEFFF, 0xF100 and 0xFB01 are returned unchanged.

@@ -33,6 +33,17 @@
         private PdfMatrix filterCollection;
         private double[] cancelCollection;
         private OtfEncodingRecordTable[] namesCollection;
+
+        /// <summary>
+        /// Offset that encoding 3.0 adds to the single-byte codes of a symbol font.
+        /// </summary>
+        private const int SymbolBlockStart = 0xF000;
+
+        /// <summary>
+        /// Last offset code. Symbol codes are single bytes, so the block holds 256 of them; codes
+        /// above it, such as the ligature 0xFB01, are ordinary Unicode values.
+        /// </summary>
+        private const int SymbolBlockEnd = SymbolBlockStart + 0xFF;
 
         internal BuilderContext()
         {
@@ -74,15 +85,17 @@
         }
 
         /// <summary>
-        /// Only 0xF000 itself is changed to 0; a code such as 0xF041 comes back unchanged.
+        /// Removes the symbol offset from the codes 0xF000 to 0xF0FF, so 0xF041 comes back as 0x41.
+        /// Every other code comes back unchanged.
         /// </summary>
         internal override int CheckQueue(int nameMap)
         {
             // encoding 3.0 contains 0xF000 unicode offset to prevent conflict with already existing Unicode values
             // that would be interpreted as symbol glyphs
-            // full unicode range is still mapped correctly
-            if (nameMap == 0xF000)
-                nameMap = 0;
+            // only the symbol block is shifted back, a mask on the high bits would also change codes
+            // from 0xF100 up, so the rest of the unicode range is still mapped correctly
+            if (nameMap >= SymbolBlockStart && nameMap <= SymbolBlockEnd)
+                nameMap -= SymbolBlockStart;
             return nameMap;
         }
 
